In the transparent-background editor, the brush can only paint freehand. Print blanks are full of straight borders, and following one by hand leaves a wobbly mask that eats into the artwork or leaves background behind.

Holding Shift should paint straight. A Shift press continues from the end of the previous stroke, and a Shift drag stretches one straight segment until the key is released. Adding Option should lock that segment to horizontal, vertical or diagonal. Each press must remain a single undo step. The exported mask must cover what the overlay shows, without pointed corners sticking out past the paint.

The brush in the transparent editor is purely freehand today. Pressed starts a list of points and an overlay canvas, and Moved appends every pointer position it receives, with a line from the previous point and a dot on the new one. Nothing reads the keyboard state, so a Shift press or a Shift drag behaves like any other. The only way to follow a straight border is a steady hand.

That matters because the points are not just decoration. ApplyAsync strokes the same coordinates into a bitmap with a red paint, so each wobble in the hand becomes a wobble in the mask. With a thin brush along the edge of a design, a few pixels of drift either cut into the artwork or leave a strip of background untouched.

The interaction I want is the one raster editors commonly use: Shift joins the previous end to the new press, and Shift during a drag keeps one segment straight. It fits here because both handlers already receive pointer arguments that carry the key modifiers. No new control is needed, and the handler signatures stay as they are, so whatever wires them up keeps compiling.

The alternative is a separate line tool next to the brush. The mask accepts pointer input through the existing brush selection, and the tool is a ComboBox filled elsewhere, so a new entry would probably mean changing code outside this class and every place that compares the selected index. A modifier also lets somebody switch between freehand and straight inside one stroke, which a tool switch cannot offer.

A straight drag has to be rubber-banded, meaning the far end follows the pointer and earlier positions disappear. So I need to know what part of the stroke is settled. Two counts are enough: how many points and how many overlay children exist when the straight run begins. On every Shift move, both collections are cut back to those counts and one new segment is plotted. The last surviving point is the fixed end, so I need not store its coordinates separately.

Take a drag pressed at (100,40) that moves through (150,44), (220,38) and (300,41). At present the stroke ends with four points, three lines and four dots, and the mask bends at each of the two middle points. With Shift held from the press and no earlier stroke, the counts are one point and one child. Each move replaces the last, and the stroke ends with two points, (100,40) and (300,41), shown as one line and two dots.

For linked presses, suppose the previous stroke ended at (100,40) and the user Shift-presses at (400,43). Now that creates a stroke holding only (400,43), an isolated dot. In the new version the stroke starts at (100,40) and reaches (400,43) straight away. The previous end has to be read before the new stroke is added to the list, because afterwards the last entry is the new, empty one.

I keep the linked segment as its own stroke with its own canvas instead of extending the previous one. The class comment promises that undo can remove exactly one stroke, and a separate layer preserves that: one press, one step. It also means the segment takes the brush width at its own press. Since the previous end comes from the stroke list and not from a remembered field, there is no extra state to keep in step when strokes are removed or cleared.

Option adds the direction lock, because borders are mostly horizontal or vertical. I compare the horizontal and vertical distances against the tangent of 22.5 degrees, roughly 0.414. From (100,40) to (400,43) the distances are 300 and 3, so the end becomes exactly (400,40). From (100,100) to (180,160) they are 80 and 60, neither axis wins, and the end lands on the diagonal at (170,170). Rounding an angle with sine and cosine would work too, but it leaves tiny errors in coordinates that ought to be exact.

If Shift goes down in the middle of a freehand stroke, the run is pinned at the point reached so far, and the freehand part stays untouched. When Shift is released, the next move continues freehand from the straight end. Pressing first and adding Shift afterwards therefore gives an unlinked straight line anywhere on the image. Key changes alone raise no pointer event, so the display catches up at the next move, which I find acceptable.

When the stretched end falls exactly on the fixed end, I plot nothing beyond it. That happens when a user drags back to where the segment began, or Shift-presses on the previous end. The stroke then holds one point, just like a plain click, instead of two identical ones. Export probably already has to cope with single-point strokes, since a simple click produces one, so I prefer not to introduce a zero-length shape.

The exported corners need attention as well. The paint sets a round cap but no join, so Skia uses its default mitre. On screen each point carries a round dot, so corners look round, while the mask can push a spike past them. For a right angle with a 40 pixel brush, the mitre tip sits about 28.3 pixels from the corner, where the overlay reaches 20. A straight run meeting a freehand part makes such corners deliberate, so I set a round join. It applies to every stroke, so sharp freehand bends lose their spikes too.

Line, point and dot now need drawing from both handlers, so that belongs in one small helper which skips the line for the first point. Freehand moves still go through the same sequence as before, with the line using the width stored on the stroke. For somebody who never touches Shift, the recorded points and overlay are the same; only the join of sharp bends in the exported mask differs.

A test should pin down the cases above: a linked press after an earlier stroke and without one, a Shift drag that leaves two points however many moves arrive, a mid-stroke switch in both directions, and a return to the fixed end that leaves one point. The direction lock needs no pointer and can be checked on coordinates alone, including equal start and end. I also want a check that a sharp corner in the mask stays within the brush radius. A hint near the brush controls would help people discover the keys, but those controls are probably built elsewhere, so I leave that for a separate change.

@@ -73,7 +73,8 @@
 }
 /// <summary>
 /// Each stroke keeps its points, its brush width at press time and its own overlay canvas, so undo
-/// can remove exactly one stroke.
+/// can remove exactly one stroke. Holding Shift paints straight segments, and Option together with
+/// Shift locks them to horizontal, vertical or diagonal.
 /// </summary>
 sealed class TransparentEditor{
 public PrintCenterView view=null!;
@@ -84,6 +85,10 @@
 public NumericUpDown brush=null!;
 public Canvas? marks;
 public List<Point>? current;
+// While a straight segment is stretched, everything past these two counts is provisional.
+bool straight;
+int pinnedPoints;
+int pinnedMarks;
 public List<(List<Point> points,double width,Canvas layer)> strokes=null!;
 public Bitmap bitmap=null!;
 public CheckBox remove=null!;
@@ -105,30 +110,85 @@
  Canvas.SetTop(dot,p.Y-Value(brush)/2);
  marks?.Children.Add(dot);
 }
+static bool HoldsShift(PointerEventArgs e)=>e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+/// <summary>
+/// Appends p to the current stroke and draws it. The first point of a stroke gets only a dot, and
+/// every later one is also joined to its predecessor.
+/// </summary>
+void Plot(Point p){
+ if(current==null)return;
+ // The segment uses the width stored with the stroke, so changing the brush mid-stroke does not
+ // alter it.
+ if(current.Count>0)marks?.Children.Add(new Line{StartPoint=current[^1],EndPoint=p,Stroke=Brush.Parse("#88FF3250"),StrokeThickness=strokes[^1].width});
+ current.Add(p);
+ Dot(p);
+}
+/// <summary>
+/// Settles what is painted so far. The last settled point is the fixed end of a straight segment.
+/// </summary>
+void Pin(){
+ pinnedPoints=current?.Count??0;
+ pinnedMarks=marks?.Children.Count??0;
+}
+/// <summary>
+/// Replaces the provisional segment with one from the fixed end to the pointer.
+/// </summary>
+void Stretch(PointerEventArgs e){
+ if(current==null||marks==null)return;
+ current.RemoveRange(pinnedPoints,current.Count-pinnedPoints);
+ marks.Children.RemoveRange(pinnedMarks,marks.Children.Count-pinnedMarks);
+ var start=current[^1];
+ var end=e.GetPosition(mask);
+ if(e.KeyModifiers.HasFlag(KeyModifiers.Alt))end=Snap(start,end);
+ // A segment without length adds nothing, so the stroke keeps only its settled points.
+ if(end!=start)Plot(end);
+}
+/// <summary>
+/// Moves the end onto the nearest horizontal, vertical or diagonal through start. For example,
+/// from (100,100) the end (180,160) becomes (170,170).
+/// </summary>
+static Point Snap(Point start,Point end){
+ // The tangent of 22.5 degrees, halfway between an axis and a diagonal.
+ const double slope=0.41421356237309503;
+ double dx=end.X-start.X,dy=end.Y-start.Y;
+ double ax=Math.Abs(dx),ay=Math.Abs(dy);
+ if(ay<=ax*slope)return new Point(end.X,start.Y);
+ if(ax<=ay*slope)return new Point(start.X,end.Y);
+ double along=(ax+ay)/2;
+ return new Point(start.X+Math.Sign(dx)*along,start.Y+Math.Sign(dy)*along);
+}
 /// <summary>
 /// Each left press starts a new stroke and layer. Pointer capture keeps move events arriving even
-/// when the pointer leaves the mask.
+/// when the pointer leaves the mask. With Shift held, the stroke begins at the end of the previous
+/// one, so a row of Shift clicks paints connected straight edges.
 /// </summary>
 internal void Pressed(object? sender,PointerPressedEventArgs e){
  if(!e.GetCurrentPoint(mask).Properties.IsLeftButtonPressed)return;
+ straight=HoldsShift(e);
+ // The previous end is read before the new stroke joins the list.
+ Point? link=straight&&strokes.Count>0?strokes[^1].points[^1]:null;
  current=new List<Point>();
  marks=new Canvas{IsHitTestVisible=false};
  mask.Children.Add(marks);
  strokes.Add((current,Value(brush),marks));
- var p=e.GetPosition(mask);
- current.Add(p);
- Dot(p);
+ // The first point is settled at once. A linked stroke then reaches for the pointer.
+ Plot(link??e.GetPosition(mask));
+ Pin();
+ if(link!=null)Stretch(e);
  e.Pointer.Capture(mask);
  e.Handled=true;
 }
 internal void Moved(object? sender,PointerEventArgs e){
  if(current==null)return;
- var p=e.GetPosition(mask);
- // The segment uses the width stored with the stroke, so changing the brush mid-stroke does not
- // alter it.
- marks?.Children.Add(new Line{StartPoint=current[^1],EndPoint=p,Stroke=Brush.Parse("#88FF3250"),StrokeThickness=strokes[^1].width});
- current.Add(p);
- Dot(p);
+ if(HoldsShift(e)){
+  // Shift pressed mid-stroke keeps the freehand part and goes straight from its last point.
+  if(!straight)Pin();
+  straight=true;
+  Stretch(e);
+ }else{
+  straight=false;
+  Plot(e.GetPosition(mask));
+ }
  e.Handled=true;
 }
 internal void Released(object? sender,PointerReleasedEventArgs e){
@@ -159,7 +219,8 @@
   using var bmp=new SKBitmap(bitmap.PixelSize.Width,bitmap.PixelSize.Height,false);
   using var canvas=new SKCanvas(bmp);
   canvas.Clear(SKColors.Transparent);
-  using var paint=new SKPaint{Color=SKColors.Red,StrokeCap=SKStrokeCap.Round,IsAntialias=true,Style=SKPaintStyle.Stroke};
+  // Round joins match the dots of the overlay, so sharp corners do not spike past the paint.
+  using var paint=new SKPaint{Color=SKColors.Red,StrokeCap=SKStrokeCap.Round,StrokeJoin=SKStrokeJoin.Round,IsAntialias=true,Style=SKPaintStyle.Stroke};
   foreach(var s in strokes){
    if(s.points.Count==0)continue;
    paint.StrokeWidth=(float)s.width;
